The placement code scales a matrix's axes and origin in three separate hand-written forms: once for the origin only, once for everything, and once inside the mapped item transformation, where unit factor and scales are also mixed into the assembly of the axes. A slip in one of the many products would go unnoticed and skew imported geometry. The scaling rule should be stated once, and working out a mapped item's axes should be separate from scaling them. Existing method names, parameters and every resulting matrix must stay the same.

All three matrix builders here do the same arithmetic. UrsprungSkaliert leaves columns 0 to 2 alone and multiplies column 3 by the unit factor. Skaliert multiplies all four columns by one factor. The return of GetTransformMat4x4 multiplies the x, y and z columns by s, s2 and s3 and the origin column by unitFaktor. In each case the last row is not scaled. So there is one operation, a factor per column over the upper three rows, and it is spelled out element by element three times.

That spelling is the weak point. In Skaliert alone there are twelve products, and a wrong index or factor in one of them still compiles and gives a matrix that looks plausible. GetTransformMat4x4 is harder still to check, because each element there mixes two questions: which component of which axis belongs in this cell, and which scale applies to it. It also tests the operator for the non-uniform type twice, with the two pattern variables nu and nu3, only to read Scale2 and Scale3 with the same fallback.

I want one private function that takes the matrix and four factors, one per column, and copies the last row. UrsprungSkaliert then passes 1, 1, 1 and the unit factor, Skaliert passes its factor four times, and the mapped item passes s, s2, s3 and the unit factor. Both internal methods keep their names and signatures, since other files call Skaliert directly and LocalTransformMat4x4 and Mat4x4 are used by the import code. The new function can stay private, because nobody outside needs four independent factors.

The mapped item then splits naturally. One step derives the axes and the origin in file units and puts them into a matrix with no scale at all; the other reads the scales and applies them. The lines that make X normal to Z and complete Y by the cross product do not change, they just belong to the first step. A single cast to the non-uniform operator type replaces the two type tests: when the cast gives null, or the attribute itself is unset, the fallback is s, which is exactly what both conditionals say today.

I considered simply having Skaliert call UrsprungSkaliert, or expressing the scaling as a product with a diagonal matrix. The first does not work without a further step for the axes. The second is neat, but a general matrix product adds terms with zeros and could disturb signed zeros or non-finite values, and I do not want to argue about that in a refactoring. Column factors keep each element a single product, as it is now.

Take a non-uniform operator with default axes, Scale 2, no Scale2, Scale3 0.5, origin (1000, 0, 500) and a unit factor of 0.001. Today the diagonal comes out as 2, 2, 0.5 and the origin as (1, 0, 0.5). Afterwards the first step gives a diagonal of 1, 1, 1 with the origin (1000, 0, 500), and the column factors 2, 2, 0.5 and 0.001 turn that into the same matrix. For a matrix with M00 equal to 1 and M03 equal to 250, UrsprungSkaliert gives 1 and 0.25 and Skaliert gives 0.001 and 0.25, both before and after.

The one arithmetic novelty is that UrsprungSkaliert now multiplies the axis elements by 1. For floating-point numbers that is exact, so finite values, signed zeros and infinities come through unchanged. A null operator still returns the identity before anything is read from it. The scales are now read before the axes rather than after them, which makes no difference to the result, as neither depends on the other.

A test should pin the factor-to-column assignment, since that is what a future slip would break. An operator with three different scales and axes that are not the global ones tells columns from rows, which a diagonal example cannot. Beside it, one case each for UrsprungSkaliert and Skaliert on a matrix with sixteen distinct elements would show that the last row is carried over and that only the intended columns change. A uniform operator and a non-uniform one lacking Scale2 and Scale3 should give equal matrices.

@@ -26,35 +26,36 @@
         {
             return Matrix4x4.Einheitsmatrix;
         }
+        var nonUniform = op as IIfcCartesianTransformationOperator3DnonUniform;
+        double s = op.Scale ?? 1d;
+        double s2 = nonUniform?.Scale2 ?? s;
+        double s3 = nonUniform?.Scale3 ?? s;
+        return SpaltenSkaliert(Achsensystem(op), s, s2, s3, unitFaktor);
+    }
+
+    /// <summary>The axes (columns 0 to 2, unscaled) and the origin (column 3, in file units) of a mapped item's operator.</summary>
+    private static Matrix4x4 Achsensystem(IIfcCartesianTransformationOperator op)
+    {
         Vektor3D z = op is IIfcCartesianTransformationOperator3D op3 && op3.Axis3 is { } a3 ? a3.ToVektor3D().Normiert() : new Vektor3D(0, 0, 1);
         Vektor3D xRoh = op.Axis1 is { } a1 ? a1.ToVektor3D() : new Vektor3D(1, 0, 0);
         // X is made normal to Z, and Y completes the right-handed frame.
         double xz = xRoh.X * z.X + xRoh.Y * z.Y + xRoh.Z * z.Z;
         Vektor3D x = new Vektor3D(xRoh.X - xz * z.X, xRoh.Y - xz * z.Y, xRoh.Z - xz * z.Z).Normiert();
         Vektor3D y = Vektor3D.KreuzProdukt(ref z, ref x).Normiert();
-        double s = op.Scale ?? 1d;
-        double s2 = op is IIfcCartesianTransformationOperator3DnonUniform nu ? nu.Scale2 ?? s : s;
-        double s3 = op is IIfcCartesianTransformationOperator3DnonUniform nu3 ? nu3.Scale3 ?? s : s;
         Punkt3D o = op.LocalOrigin is { } lo ? lo.ToPunkt3D() : default;
-        return new Matrix4x4(x.X * s, y.X * s2, z.X * s3, o.X * unitFaktor,
-                             x.Y * s, y.Y * s2, z.Y * s3, o.Y * unitFaktor,
-                             x.Z * s, y.Z * s2, z.Z * s3, o.Z * unitFaktor,
+        return new Matrix4x4(x.X, y.X, z.X, o.X,
+                             x.Y, y.Y, z.Y, o.Y,
+                             x.Z, y.Z, z.Z, o.Z,
                              0, 0, 0, 1);
     }
 
     /// <summary>The same matrix with its origin multiplied by the unit factor.</summary>
     internal static Matrix4x4 UrsprungSkaliert(in Matrix4x4 m, double unitFaktor)
-        => new(m.M00, m.M01, m.M02, m.M03 * unitFaktor,
-               m.M10, m.M11, m.M12, m.M13 * unitFaktor,
-               m.M20, m.M21, m.M22, m.M23 * unitFaktor,
-               m.M30, m.M31, m.M32, m.M33);
+        => SpaltenSkaliert(in m, 1d, 1d, 1d, unitFaktor);
 
     /// <summary>The matrix with its axes and origin multiplied by the factor (points in file units come out in target units).</summary>
     internal static Matrix4x4 Skaliert(in Matrix4x4 m, double faktor)
-        => new(m.M00 * faktor, m.M01 * faktor, m.M02 * faktor, m.M03 * faktor,
-               m.M10 * faktor, m.M11 * faktor, m.M12 * faktor, m.M13 * faktor,
-               m.M20 * faktor, m.M21 * faktor, m.M22 * faktor, m.M23 * faktor,
-               m.M30, m.M31, m.M32, m.M33);
+        => SpaltenSkaliert(in m, faktor, faktor, faktor, faktor);
 
     /// <summary>
     /// A point of a bar's shape in target units and world coordinates: scaled by the unit factor, then
@@ -69,4 +70,14 @@
     /// <summary>The matrix of an axis placement (2D or 3D), its origin scaled by the unit factor.</summary>
     internal static Matrix4x4 Mat4x4(IIfcAxis2Placement placement, double unitFaktor)
         => placement is null ? Matrix4x4.Einheitsmatrix : UrsprungSkaliert(placement.ToMatrix4x4(), unitFaktor);
+
+    /// <summary>
+    /// The matrix with each column multiplied by its own factor: the axes (columns 0 to 2) by x, y and z,
+    /// the origin (column 3) by ursprung. The last row stays as it is.
+    /// </summary>
+    private static Matrix4x4 SpaltenSkaliert(in Matrix4x4 m, double x, double y, double z, double ursprung)
+        => new(m.M00 * x, m.M01 * y, m.M02 * z, m.M03 * ursprung,
+               m.M10 * x, m.M11 * y, m.M12 * z, m.M13 * ursprung,
+               m.M20 * x, m.M21 * y, m.M22 * z, m.M23 * ursprung,
+               m.M30, m.M31, m.M32, m.M33);
 }
